The tests for when the client database must be made again cover only part of the rule. Nothing checks that a different settings folder or a different database folder, each on its own, calls for a new client database, although both are handed over to be remembered. Nothing checks either that the answer goes back to "no" once the current values are remembered or a changed setting returns to its old value. The password case should also prove that the password alone is the cause. Please cover these cases, so that a client database made needlessly, or not made when needed, is noticed.

The rule under test is a comparison: RememberCurrentValues takes a settings folder and a database folder, and IsClientMdbUpdateRequired later says whether something differs from what was remembered. The present test remembers the current folders, expects false, sets the type to DDatabaseType.Server and expects true, then sets DDatabaseType.Embedded and another password and expects true again. Both folder arguments are the current ones in every call, so a version that ignored them altogether would still pass.

The password step has a quieter weakness. It puts the type to Embedded by name and goes straight on to the password, with no check in between. That isolates the password only if the settings begin as Embedded, which is probably so but is nowhere stated. If the starting type were some third value, Embedded itself would differ from the remembered type, and the final true would come out even if the password were never compared.

I prefer to read the type before the values are remembered and to put that same value back, instead of asserting that it starts as Embedded. The default type is not what this test is about, and a changed default should not break it. With the type restored I can expect false before the password changes. Suppose the type starts as Embedded: today the sequence of answers is false, true, true; with the extra check it is false, true, false, true, and the last true can only come from the password.

For the folders I want one case each, because a single case in which both differ would pass if only one of them were compared. A theory with two rows does this: the first remembers a folder named elsewhere under the test root as the settings folder and keeps the current database folder, the second does the reverse. Asking with the current folders must give true in both. I let the remembered side differ and keep the current side real, since that is the situation after a move: the old place is what was remembered, the new place is what the settings say now.

Each row then remembers the current folders and expects false. Without that second half, a check that always answers true would satisfy the row. The elsewhere path goes through DFile.AddDirSeparator, so it has the same form as the folder values the move test compares. The folder is never created, because the rule as the header describes it compares values; that it does not look at the disk for these arguments still has to be checked when the tests run.

The other gap is what happens after a change has been accepted. I add a separate fact that sets the type to Server and a new password, remembers, and expects false. Then it goes back to the first type and expects true. That last step matters: if remembering kept the values from the start instead of taking over the new ones, the first type would count as unchanged. With Embedded as the start, the remembered type is now Server, so Embedded is the one that differs.

I keep this apart from the existing fact because there the remembered values must stay fixed while the settings vary, and here the remembered values themselves move. Mixing the two would make a failure hard to read. Every test starts from its own SettingsFolders, as the present ones do; I assume that it resets the static settings between tests, which the existing tests already depend on.

The header comment describes what is compared but not that the answer settles again, so it gains a sentence on that. No existing expectation goes away, and the product code is untouched. Should one of the folder rows fail, that would mean that the comparison described in the header does not hold for that folder, and it would need a look there and not a weaker test.

@@ -2,7 +2,9 @@
  * Checks how the settings follow a moved settings folder and when the client database must be made
  * again. The tests expect UpdateConfigDirPaths to return true when it has changed something and
  * false when it is called again straight after. IsClientMdbUpdateRequired compares the current
- * database settings with the folder and database folder passed to RememberCurrentValues.
+ * database settings with the folder and database folder passed to RememberCurrentValues. Each
+ * difference alone must be enough for a true, and the answer must be false again once the old value
+ * is back or the current values have been remembered.
  */
 using System.IO;
 using Quanedex.AppConfiguration;
@@ -50,10 +52,29 @@
         Assert.False(DConfiguration.UpdateConfigDirPaths());
     }
 
+    [Theory]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void ChangedFolder_RequiresANewClientDatabase(bool otherConfigDir, bool otherDbDir)
+    {
+        using var folders = new SettingsFolders();
+        var configDir = DConfiguration.SysConfigDir;
+        var dbDir = DConfiguration.SysDbDirUnexpanded;
+        var elsewhere = DFile.AddDirSeparator(Path.Combine(folders.Root, "elsewhere"));
+
+        // In each case only one of the two remembered folders differs from the current one.
+        DConfiguration.RememberCurrentValues(otherConfigDir ? elsewhere : configDir, otherDbDir ? elsewhere : dbDir);
+        Assert.True(DConfiguration.IsClientMdbUpdateRequired(configDir, dbDir));
+
+        DConfiguration.RememberCurrentValues(configDir, dbDir);
+        Assert.False(DConfiguration.IsClientMdbUpdateRequired(configDir, dbDir));
+    }
+
     [Fact]
     public void ChangedDatabaseSettings_RequireANewClientDatabase()
     {
         using var folders = new SettingsFolders();
+        var rememberedType = DConfiguration.SysDbType;
         DConfiguration.RememberCurrentValues(DConfiguration.SysConfigDir, DConfiguration.SysDbDirUnexpanded);
         Assert.False(DConfiguration.IsClientMdbUpdateRequired(DConfiguration.SysConfigDir, DConfiguration.SysDbDirUnexpanded));
 
@@ -62,8 +83,26 @@
         // a different database user password.
         Assert.True(DConfiguration.IsClientMdbUpdateRequired(DConfiguration.SysConfigDir, DConfiguration.SysDbDirUnexpanded));
 
-        DConfiguration.SysDbType = DDatabaseType.Embedded;
+        // With the remembered type back nothing differs, so the last check rests on the password
+        // alone.
+        DConfiguration.SysDbType = rememberedType;
+        Assert.False(DConfiguration.IsClientMdbUpdateRequired(DConfiguration.SysConfigDir, DConfiguration.SysDbDirUnexpanded));
         DConfiguration.SysDbUserPassword = "anders";
         Assert.True(DConfiguration.IsClientMdbUpdateRequired(DConfiguration.SysConfigDir, DConfiguration.SysDbDirUnexpanded));
     }
+
+    [Fact]
+    public void RememberedDatabaseSettings_RequireNoNewClientDatabase()
+    {
+        using var folders = new SettingsFolders();
+        var firstType = DConfiguration.SysDbType;
+        DConfiguration.SysDbType = DDatabaseType.Server;
+        DConfiguration.SysDbUserPassword = "changed";
+        DConfiguration.RememberCurrentValues(DConfiguration.SysConfigDir, DConfiguration.SysDbDirUnexpanded);
+        Assert.False(DConfiguration.IsClientMdbUpdateRequired(DConfiguration.SysConfigDir, DConfiguration.SysDbDirUnexpanded));
+
+        // The server type is the remembered one now, so going back to the first type is a change.
+        DConfiguration.SysDbType = firstType;
+        Assert.True(DConfiguration.IsClientMdbUpdateRequired(DConfiguration.SysConfigDir, DConfiguration.SysDbDirUnexpanded));
+    }
 }
